A subscribe or unsubscribe request is packed into fixed 15-character exchange and symbol fields, but nothing checks that the values fit. An over-long symbol spills into the bytes after its field and is silently cut to 15 characters when the request is read back. A long enough value fails with an unhelpful array-copy error. Non-ASCII characters quietly become '?'. The wrong instrument can end up subscribed. Callers need a way to check an exchange, a symbol or a whole request before sending it, and serializing a request that cannot be encoded faithfully should fail with a clear message.

Today `Serialize` allocates a `Length`-byte array and writes fields at fixed offsets. The record type goes in the first byte. The ASCII bytes of `Exchange` start at offset 1, the ASCII bytes of `Symbol` start 15 bytes later, then the subscribe flag, then the client id. The field widths live in locals, `MAX_EXCHANGE_SIZE = 15`, `MAX_SYMBOL_SIZE = 15` and `BOOL_SIZE = 4`, and only advance the write position. The encoded strings are copied with `CopyTo` in full, however long they are. `Deserialize` reads exactly 15 bytes per field with the literal `15` and trims the zero padding.

The writer and reader therefore disagree whenever a value is longer than its field. Take the symbol "VERYLONGSYMBOL_XYZ", 18 characters. Its bytes land at offsets 16 through 33. The symbol field is offsets 16 to 30, so "XYZ" falls into offsets 31 to 33. The flag is then written at offset 31 and overwrites the 'X', while 'Y' and 'Z' stay behind in the padding. The reader gets the symbol "VERYLONGSYMBOL_" and a correct flag. The request goes through, but for a symbol the client never asked for, and nobody is told.

With longer values the failure is loud but unhelpful. The array holds 51 bytes. An exchange of more than 50 characters written from offset 1, or a symbol of more than 35 characters written from offset 16, makes `CopyTo` throw a generic destination-too-short `ArgumentException`. It names no field. An exchange of 16 to 50 characters overwrites the symbol field and possibly more, and the symbol written after it clobbers part of it again. The outcome depends on both lengths.

Characters outside 7-bit ASCII are a quieter version of the same problem. `ASCIIEncoding.ASCII.GetBytes` replaces each one with '?'. An exchange code with an accented letter arrives with a question mark in its place and never matches anything. A null `Exchange` or `Symbol` already fails, because `GetBytes(null)` throws `ArgumentNullException`. That case is handled, and I keep the same exception type for it.

I want callers to be able to ask before they build a packet, and `Serialize` to refuse a packet that would not round-trip. The widths become public constants, `MaxExchangeLength` and `MaxSymbolLength`, both 15. Callers can then size input fields or trim user input against the real limit instead of repeating a magic number. The 4-byte flag slot becomes a private constant, `SubscribeFieldSize`. It is a layout detail and nobody outside needs it.

A private static helper checks a value against a width. The value must be non-null, no longer than the width, and contain only characters up to 127, so the ASCII encoder writes each one unchanged. On top of it sit `IsValidExchange` and `IsValidSymbol`, static so a caller can check a raw string before it builds a request, and an instance `IsValid` property for the whole request. I leave the client id and the flag out of the check, because any `Guid` and any `bool` encode losslessly.

`Serialize` checks before it writes anything. A null exchange or symbol throws `ArgumentNullException` naming the field, the same exception type that today's `GetBytes(null)` call threw. A value that is too long or not ASCII throws `ArgumentException` with the field name as parameter and a message that quotes the value and the limit. I use standard library exceptions, not the project's own, because `ExceptionWrongRecordType` is about decoding the wrong record and fits neither case. I know of no other exception type in `Common.Exceptions` that would fit.

I considered truncating silently instead. It would stop the garbage in the padding and the array-copy crash. But it still subscribes to a symbol the caller did not name, which is the real harm, so the request has to be rejected. I also considered validating in the constructors. The fields are public and can be changed after construction, and the default constructor leaves empty strings that are valid anyway. The only point where the check is sure to see the final values is serialization, so that is where it goes.

`Deserialize` changes only in form. Its literal `15`s and `4` become the same constants, so reader and writer can never drift apart. `Length` is rewritten the same way and still adds up to 15 + 15 + 4 + 16 + 1 = 51. `Size`, the record type, the field order, the zero padding and the 4-byte flag slot all stay. The bytes on the wire for any valid request are exactly what they are today, so a server that parses requests sees no difference.

For ordinary input nothing changes. Exchange "" with symbol "AAPL", subscribe true, produces 'R', fifteen zero bytes, "AAPL" followed by eleven zero bytes, the flag byte 1 with three zero bytes, then the sixteen bytes of the id. That is the same 51 bytes as before. The empty exchange passes, since an empty string is non-null and within the limit. That matters because the bar data client always sends an empty exchange.

For "VERYLONGSYMBOL_XYZ", `IsValidSymbol` now returns false. `Serialize` throws an `ArgumentException` for parameter "Symbol" saying the symbol must hold at most 15 ASCII characters, and no truncated subscription is sent. A 16-character exchange is rejected the same way before it can overwrite the symbol field. A symbol of exactly 15 ASCII characters passes and fills its field with no padding. The decoder reads it back whole, because `Trim` on the zero bytes has nothing to remove.

Callers see the difference only with values that were already broken. The bar data client builds a request per symbol and serializes it into a shared buffer. With a bad symbol it now gets a clear exception instead of a quietly wrong packet. It probably should check `IsValidSymbol` when a symbol is added, but that belongs in a separate change. The request handler on the other side only deserializes and then advances its index by `Length`, which still returns 51, so it is unaffected.

The instance `CopyTo` and `CopyFrom` methods need no change, since validity depends only on the copied fields. The class summary and the constructor documentation should say that the values are checked when the request is serialized, not when it is created. That way nobody assumes that building a request proves it can be sent.

Tests should cover several cases. A valid request must round-trip through `Serialize` and `Deserialize` with identical bytes and fields. A 15-character symbol must be accepted and a 16-character one rejected, and the same for the exchange. A non-ASCII character must be rejected. A null symbol must still raise `ArgumentNullException`. `IsValid` must agree with whether `Serialize` throws. Finally, `Length` must still equal 51 and the serialized array must still be that long.

@@ -8,6 +8,8 @@
     /// <summary>
     /// This class holds a client request for subscribing or unsubscribing
     /// for bar data
+    /// The exchange and symbol are stored in fixed width ASCII fields, use
+    /// IsValid, IsValidExchange or IsValidSymbol to check a request before sending it
     /// </summary>
     public class ClientDataRequest: ISerializable
     {
@@ -33,6 +35,21 @@
         /// The size of this packet
         /// </summary>
         public const int Size = 50;
+
+        /// <summary>
+        /// The maximum number of ASCII characters that fit in the exchange field
+        /// </summary>
+        public const int MaxExchangeLength = 15;
+
+        /// <summary>
+        /// The maximum number of ASCII characters that fit in the symbol field
+        /// </summary>
+        public const int MaxSymbolLength = 15;
+
+        /// <summary>
+        /// The number of bytes reserved for the subscribe flag
+        /// </summary>
+        private const int SubscribeFieldSize = 4;
 
         /// <summary>
         /// Whether the request means for us to subscribe or unsubscribe
@@ -63,13 +80,13 @@
             // skip chrRecordType and move to
             currentIndex += 1;
 
-            this.Exchange = System.Text.Encoding.ASCII.GetString(bytes, currentIndex, 15).Trim(new []{'\0'});
-            currentIndex += 15;
-            this.Symbol = System.Text.Encoding.ASCII.GetString(bytes, currentIndex, 15).Trim(new []{'\0'});
-            currentIndex += 15;
+            this.Exchange = System.Text.Encoding.ASCII.GetString(bytes, currentIndex, MaxExchangeLength).Trim(new []{'\0'});
+            currentIndex += MaxExchangeLength;
+            this.Symbol = System.Text.Encoding.ASCII.GetString(bytes, currentIndex, MaxSymbolLength).Trim(new []{'\0'});
+            currentIndex += MaxSymbolLength;
 
             bSubscribe = System.BitConverter.ToBoolean(bytes, currentIndex);
-            currentIndex += 4;
+            currentIndex += SubscribeFieldSize;
 
             this.ClientID = GuidSerializer.Deserialize(bytes, currentIndex);
         }
@@ -93,22 +110,92 @@
             get
             {
                 // Exchange + Symbol + Subscriber + ClientId + one byte which holds RecordTypeChar
-                return 15 + 15 + 4 + 16 + 1;
+                return MaxExchangeLength + MaxSymbolLength + SubscribeFieldSize + 16 + 1;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a value can be stored in a fixed width ASCII field
+        /// without being cut short or altered by the encoding
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <param name="maxLength">The width of the field in characters</param>
+        /// <returns>true if the value fits the field unchanged</returns>
+        private static bool FitsField(string value, int maxLength)
+        {
+            if (value == null || value.Length > maxLength)
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                // Only 7 bit ASCII survives the encoding, anything else turns into '?'
+                if (c > 127)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether the given exchange code can be sent in a request
+        /// </summary>
+        /// <param name="aExchange">The exchange code to check</param>
+        /// <returns>true if the exchange fits the exchange field unchanged</returns>
+        public static bool IsValidExchange(string aExchange)
+        {
+            return FitsField(aExchange, MaxExchangeLength);
+        }
+
+        /// <summary>
+        /// Returns whether the given symbol can be sent in a request
+        /// </summary>
+        /// <param name="aSymbol">The symbol to check</param>
+        /// <returns>true if the symbol fits the symbol field unchanged</returns>
+        public static bool IsValidSymbol(string aSymbol)
+        {
+            return FitsField(aSymbol, MaxSymbolLength);
+        }
+
+        /// <summary>
+        /// Returns whether this request can be serialized without losing data
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return IsValidExchange(this.Exchange) && IsValidSymbol(this.Symbol);
             }
         }
 
         /// <summary>
         /// This method will serialize data into this packet
         /// It will allocate the needed byte array based on the actual length
+        /// It throws if the exchange or symbol is missing, too long or not ASCII
         /// </summary>
         public byte[] Serialize()
         {
-            /// The maximum size of a symbol is 15 characters
-            /// The maximum size of an exchange is 15 characters
-            int MAX_EXCHANGE_SIZE = 15;
-            int MAX_SYMBOL_SIZE = 15;
-            // Room reserved for the subscribe flag
-            int BOOL_SIZE = 4;
+            // Refuse to build a packet that would silently alter the exchange
+            // or symbol, or spill into the neighbouring fields
+            if (this.Exchange == null)
+            {
+                throw new ArgumentNullException("Exchange");
+            }
+            if (this.Symbol == null)
+            {
+                throw new ArgumentNullException("Symbol");
+            }
+            if (!IsValidExchange(this.Exchange))
+            {
+                throw new ArgumentException(String.Format("The exchange '{0}' must hold at most {1} ASCII characters", this.Exchange, MaxExchangeLength), "Exchange");
+            }
+            if (!IsValidSymbol(this.Symbol))
+            {
+                throw new ArgumentException(String.Format("The symbol '{0}' must hold at most {1} ASCII characters", this.Symbol, MaxSymbolLength), "Symbol");
+            }
 
             int currentByte = 0;
 
@@ -121,14 +208,14 @@
 
             // Assumes that ASCII encoding is in use on host machine
             ASCIIEncoding.ASCII.GetBytes(this.Exchange).CopyTo(bytes, currentByte);
-            currentByte += MAX_EXCHANGE_SIZE;
+            currentByte += MaxExchangeLength;
 
             ASCIIEncoding.ASCII.GetBytes(this.Symbol).CopyTo(bytes, currentByte);
-            currentByte += MAX_SYMBOL_SIZE;
+            currentByte += MaxSymbolLength;
 
             // Store Subscribe in the array
             System.BitConverter.GetBytes(this.bSubscribe).CopyTo(bytes, currentByte);
-            currentByte += BOOL_SIZE;
+            currentByte += SubscribeFieldSize;
 
             // Serialize the client id to byte array and then copy it to the array
             ClientID.ToByteArray().CopyTo(bytes, currentByte);
@@ -145,6 +232,8 @@
 
         /// <summary>
         /// A constructor that initializes the data members of this object
+        /// The exchange and symbol are not checked here, they are checked when
+        /// the request is serialized
         /// </summary>
         /// <param name="aExchange">The exchange string to assign to the Exchange member</param>
         /// <param name="aSymbol">The symbol string to assign to the Symbol member</param>
